Sharing competition standings and handling sharing failures leave too little trace in the log. When a standings post comes out wrong or throws, nothing says which competition, how many entries or which place should be highlighted. Two entries with the same place make the conversion throw without naming the clashing entries. A friend's standings without the expected own place silently bold nothing. The failure handler logs the error but not which alert it chose or whether the alert was dismissed. The wanted outcome is logging that explains these cases, with every result, text and exception unchanged.

The standings path works like this. ShareOwnCompetitionStandings and ShareFriendCompetitionStandings hand the standings array to ConvertCompetitionStandingsToFBProperties. That method builds a dictionary keyed by Place + 1 as text, which the Share method then passes to FBFeedDialog.ShowFeedDialog. The own variant passes -1 as the marked line. The friend variant passes ownPlace. The converter logs the marked line once, then logs each entry's name and result. It logs neither the place that becomes the key nor the array index. Neither Share method logs anything before the dialog opens.

Several failures are hard to diagnose from the log today. If two entries share a Place, the second Dictionary.Add throws ArgumentException. The last debug line names that second entry, but nothing says which earlier entry already holds the key or which place clashed. If the friend's ownPlace matches no entry, no row is bolded and nothing tells anyone. If an entry has a negative Place, its key becomes "0" or lower. With Place -1 in the own variant, that row is bolded, because -1 is exactly the marked line. The comment above the own call already warns about this, but the code says nothing when it happens.

HandleErrorWithMessage logs "{0} sharing error: {1}" at Info and then picks an alert based on IsCertificateProblem. The log does not record which branch ran. Since IsCertificateProblem returns false for null, an empty or missing error message also falls into the generic alert without comment. The dismissed wrapper runs silently too, so the log cannot tell whether the follow-up action was reached. Callers lean on that follow-up: the lottery, quest and sponsor flows pass a dismissed action that re-enables their prize or sponsor screen. A screen left disabled after a failed share is exactly what the log should help explain.

I keep the change inside the standings path and the failure handler because those are the places where the file itself makes decisions. The other Share methods only forward a key and values to FBFeedDialog.ShowFeedDialog. Wrapping their callbacks to log posted, canceled and failed outcomes would be tempting, but some callers pass null callbacks; the new-lake share passes null for canceled. A wrapper would either turn a null into a non-null delegate, which could change how the dialog behaves, or have to skip exactly those cases. That is a broader change with more risk than the problem here calls for.

In both standings Share methods I add one debug line before the call, with the competition name and the number of entries. The friend variant also logs the friend name and ownPlace. If standings is null, the count is logged as "null" rather than 0. A null array still fails later inside the converter with the same exception as before, but the log now shows that the array was missing rather than empty. I do not add a guard, because callers that pass null today get a NullReferenceException and must keep getting it.

In the converter, the opening debug line gains the entry count in the same null-safe form. I introduce a local flag, markedFound, that is set when an entry's Place equals markedLine. After the loop, if markedLine is zero or more and no entry matched, a warning says that no row is bolded. I limit the warning to non-negative marked lines because the own variant deliberately passes -1 to mean "mark nothing". Warning on every own share would be noise.

Inside the loop I compute the key once as (recordEntry.Place + 1).ToString() and reuse it in both branches. The per-entry debug line now includes the array index and the raw Place, since Place is what the key is built from. Before calling Add, I check ret.ContainsKey(key). If the key is already present, I log an error naming the place, the new entry's user name, its index and the text already stored under that key. Then I still call Add, so the ArgumentException is thrown exactly as before. The log only gains the context that explains it. Moving to an indexer assignment or TryGetValue-and-skip would silently change the result, which is not the goal.

A negative Place gets its own warning that gives the place and the key it produces. This covers the case the existing comment describes, where an entry with Place -1 in the own variant is bolded by accident. It also covers key "0" or lower appearing in a post where the labels are meant to be 1-based. A final debug line reports how many rows were built.

HandleErrorWithMessage keeps its first Info line word for word. After it, a warning notes when the error is null or empty, since that case silently falls through to the generic alert. Each branch then logs which alert it is about to show. Each dismissed wrapper logs at debug level that the alert was dismissed and whether a dismissed callback was set, before calling it as it does now. The null check on dismissed is unchanged, so callers such as the new-lake share that pass null still work. The doc comment's promise holds as written.

Take a first example: standings with two entries, alpha at Place 1 with Result 7.24 and beta at Place 1 with Result 5.0, and markedLine 1. Today the first Add stores key "2" with "<b>alpha - 7.2 lbs</b>". The second entry also matches markedLine and goes into the bold branch, where Add throws ArgumentException for key "2". The log ends with the converting line for beta. With the new lines the same exception is thrown, but first the log shows an error: place 1 of beta at index 1 is already taken by "<b>alpha - 7.2 lbs</b>". Because beta also matched, markedFound is set, and the post-loop warning never runs since the exception leaves the method first.

Take a second example: a friend share with ownPlace 5 and standings at Places 0, 1 and 2. Today the result is keys "1", "2" and "3", none bold, and no mention of the mismatch. With the new lines the dictionary is identical, and a warning says no entry has marked place 5, followed by a debug line reporting 3 rows built. For the own variant with the same standings and markedLine -1, nothing extra beyond debug output appears, because no entry is negative and the marked-place warning is skipped for negative marked lines.

The summary comment on the converter says Dictionary.Add throws when two entries share a Place. That stays true, but I extend it to say the clash is logged before the throw and that a marked place missing from the standings is warned about. That way the comment describes the new behaviour. The file header still holds: HandleErrorWithMessage logs the error and shows one of two alerts.

A test should pin down three things. First, the converter returns the same dictionary as before for distinct places, with bold text only on the marked row. Second, a duplicate Place still throws ArgumentException. Third, HandleErrorWithMessage still invokes dismissed when it is not null and tolerates null. With a test appender attached to the logger, the test can also check that the duplicate case produces an error entry naming both entries. It can check that a friend share with an unmatched ownPlace produces a single warning, and that the own variant with -1 produces none.

@@ -78,6 +78,8 @@
 		{
 			// -1 is passed as the marked place so no row is bolded, as long as no entry has Place
 			// -1; the friend variant bolds the row whose Place equals ownPlace.
+			LOG.DebugFormat("ShareOwnCompetitionStandings, competition {0}, entries {1}", 
+				competitionName, standings != null ? standings.Length.ToString() : "null");
 			FBFeedDialog.ShowFeedDialog("post.ownCompetitionStandings", competitionName, 
 				ConvertCompetitionStandingsToFBProperties(standings, -1), 
 				postedCallback, canceledCallback, failedCallback);
@@ -86,6 +88,8 @@
 		public static void ShareFriendCompetitionStandings(string friendName, string competitionName, RecordEntry[] standings,
 			int ownPlace, Action postedCallback, Action canceledCallback, Action<string> failedCallback)
 		{
+			LOG.DebugFormat("ShareFriendCompetitionStandings, friend {0}, competition {1}, own place {2}, entries {3}", 
+				friendName, competitionName, ownPlace, standings != null ? standings.Length.ToString() : "null");
 			FBFeedDialog.ShowFeedDialog("post.friendCompetitionStandings", friendName, competitionName, 
 				ConvertCompetitionStandingsToFBProperties(standings, ownPlace), 
 				postedCallback, canceledCallback, failedCallback);
@@ -152,10 +156,18 @@
 		public static void HandleErrorWithMessage(string logTag, string error, MessagesGUIContainer messagesGUI, Action dismissed)
 		{
 			LOG.InfoFormat("{0} sharing error: {1}", logTag, error);
+			if (string.IsNullOrEmpty(error))
+			{
+				LOG.WarnFormat("{0} sharing failed without an error message, the generic alert is shown", logTag);
+			}
+
 			if (ShareingHelper.IsCertificateProblem(error))
 			{
+				LOG.InfoFormat("{0} sharing error is a certificate problem, showing the certificate alert", logTag);
 				messagesGUI.ShowFBSharingFailedAlertCertProblem(() =>
 					{
+						LOG.DebugFormat("{0} certificate alert dismissed, dismissed callback {1}", 
+							logTag, dismissed != null ? "set" : "not set");
 						if (dismissed != null)
 						{
 							dismissed();
@@ -164,8 +176,11 @@
 			}
 			else
 			{
+				LOG.InfoFormat("{0} sharing error is not a certificate problem, showing the generic alert", logTag);
 				messagesGUI.ShowFBSharingFailedAlert(() =>
 				{
+					LOG.DebugFormat("{0} generic alert dismissed, dismissed callback {1}", 
+						logTag, dismissed != null ? "set" : "not set");
 					if (dismissed != null)
 					{
 						dismissed();
@@ -177,33 +192,57 @@
 		/// <summary>
 		/// Keys are Place + 1 as text, so 0-based places become 1-based labels; each entry's own
 		/// Place is used, not its array index. Dictionary.Add throws ArgumentException if two
-		/// entries share a Place.
+		/// entries share a Place; the clash is logged as an error before the throw. A marked place
+		/// of zero or more that no entry has is logged as a warning.
 		/// </summary>
 		static Dictionary<string, string> ConvertCompetitionStandingsToFBProperties(RecordEntry[] standings, int markedLine)
 		{
-			LOG.DebugFormat("ConvertCompetitionStandingsToFBProperties, markedLine {0}", markedLine);
+			LOG.DebugFormat("ConvertCompetitionStandingsToFBProperties, markedLine {0}, entries {1}", 
+				markedLine, standings != null ? standings.Length.ToString() : "null");
 			var ret = new Dictionary<string, string>();
+			var markedFound = false;
 			for (int i = 0; i < standings.Length; i++)
 			{
 				var recordEntry = standings[i];
-				LOG.DebugFormat("ConvertCompetitionStandingsToFBProperties, converting: name - {0}, points - {1:F1}", 
-					recordEntry.UserName, recordEntry.Result);
+				var key = (recordEntry.Place + 1).ToString();
+				LOG.DebugFormat("ConvertCompetitionStandingsToFBProperties, converting: index {0}, place {1}, name - {2}, points - {3:F1}", 
+					i, recordEntry.Place, recordEntry.UserName, recordEntry.Result);
+
+				if (recordEntry.Place < 0)
+				{
+					LOG.WarnFormat("ConvertCompetitionStandingsToFBProperties, negative place {0} for {1} gives key {2}", 
+						recordEntry.Place, recordEntry.UserName, key);
+				}
+
+				if (ret.ContainsKey(key))
+				{
+					LOG.ErrorFormat("ConvertCompetitionStandingsToFBProperties, place {0} of {1} at index {2} is already taken by \"{3}\"", 
+						recordEntry.Place, recordEntry.UserName, i, ret[key]);
+				}
 
 				// Example: Place 2, Result 7.24 and markedLine 2 give key "3" and the value "name
 				// - 7.2 lbs" wrapped in <b> tags; any other row gets the same text without tags.
 				if (recordEntry.Place == markedLine)
 				{
-					ret.Add((recordEntry.Place + 1).ToString(), 
+					markedFound = true;
+					ret.Add(key, 
 						string.Format("<b>{0} - {1:F1} lbs</b>", recordEntry.UserName, recordEntry.Result));
 				}
 
 				else
 				{
-					ret.Add((recordEntry.Place + 1).ToString(), 
+					ret.Add(key, 
 						string.Format("{0} - {1:F1} lbs", recordEntry.UserName, recordEntry.Result));
 				}
 			}
 
+			if (markedLine >= 0 && !markedFound)
+			{
+				LOG.WarnFormat("ConvertCompetitionStandingsToFBProperties, no entry has marked place {0}, no row is bolded", 
+					markedLine);
+			}
+
+			LOG.DebugFormat("ConvertCompetitionStandingsToFBProperties, {0} rows built", ret.Count);
 			return ret;
 		}
 	}
